Rewards that grant whole levels, such as a level-up item or a GM command, have no direct way to do so. Today a caller would need to know the level table and the current experience to work out how much experience to hand to the experience gain. The player manager should offer "raise the player by N levels", capped at the top of the level table. The usual level-up consequences should follow exactly as they do for a normal experience gain.

The only place that levels the player up today is ModifyExp. It adds experience, then loops while CurExperience reaches UpdateExperience, subtracting the threshold, incrementing Level and re-reading the threshold through ModifyPlayerLevelUpdateExperience. When at least one level was gained it counts the levels for the daily mission, recalculates attributes and plays the level-up effect or sound. A reward that should give exactly two levels has to reproduce this arithmetic from outside. That is awkward, because playerLevelData and iMaxPlayerLevel are private statics of this class and nobody else can read the per-level requirements.

One way would be to set player.Level directly and call CalcPlayersAttr. That would skip the daily-mission count, the ELevelUp guide trigger for each level, the effect and the experience GUI refresh, all of which ModifyExp already handles. I prefer to compute the exact experience still missing to reach the target level and pass it to ModifyExp, so every side effect stays in one place. The missing amount is player.UpdateExperience minus player.CurExperience for the current level, plus the full requirement of each level strictly between the current and the target level. The target level's own requirement is not needed, because the player only has to arrive there. To read those requirements I need a small lookup by level. It returns the first row's iUpdateExperience, or -1 when the table is missing or has no such row, using the same first-match rule as ModifyPlayerLevelUpdateExperience.

Edge cases. A non-positive level count does nothing. If the player is already at or above iMaxPlayerLevel, the new method returns before ModifyExp would show its "gained experience" prompt for nothing. That check also covers a missing level table, where iMaxPlayerLevel stays 0. If UpdateExperience is 0 or below, it returns, mirroring ModifyExp's own guard. The target is clamped with Math.Min to iMaxPlayerLevel, so ModifyExp's cap branch sets both values to -1 as usual. If any intermediate level has no row or a non-positive requirement, I give up rather than grant a guessed amount. One limit remains: if the target level's own requirement were 0, ModifyExp's loop would pass it. That is the same as for any experience gain today. The tips flag is forwarded, and the prompt shows the computed amount.

For example, take level 5 with 80 of 100 and level 6 needing 200. Asking for two levels gives target 7 and experience 20 + 200 = 220. ModifyExp goes 300 → 200 at level 6, then 0 at level 7, and stops there. With a cap of 10, a player at level 9 with 30 of 100 asking for five levels gets target 10 and 70 experience. ModifyExp ends at level 10 with -1 / -1. Today neither case can be expressed without the caller knowing the table.

A test should pin down these two results, plus the no-op cases: zero levels, already at max level, and a gap in the table between the current and target level.

@@ -271,6 +271,22 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Experience the given level needs to reach the next one, from the first row whose iLevel
+    /// equals level; -1 when the table is not loaded or has no such row.
+    /// </summary>
+    int GetLevelUpExperience(int level)
+    {
+        if (playerLevelData == null)
+            return -1;
+        foreach (LevelUpData pldata in playerLevelData)
+        {
+            if (pldata.iLevel == level)
+            { return pldata.iUpdateExperience; }
+        }
+        return -1;
     }
 
     //设置等级属性
@@ -990,6 +1006,28 @@
 
     
     /// <summary>
+    /// Raises the player by whole levels, stopping at the top of the level table, by passing the
+    /// exact experience still missing for the target level to ModifyExp, so rewards, guides,
+    /// attributes and effects run as for any experience gain. Does nothing at max level or when a
+    /// level on the way has no positive experience requirement.
+    /// </summary>
+    public void AddPlayerLevels(int levels, bool tips = false)
+    {
+        if (levels <= 0 || player.Level >= iMaxPlayerLevel || player.UpdateExperience <= 0)
+            return;
+        int targetLevel = Math.Min(player.Level + levels, iMaxPlayerLevel);
+        int exp = player.UpdateExperience - player.CurExperience;
+        for (int lv = player.Level + 1; lv < targetLevel; lv++)
+        {
+            int iUpdateExperience = GetLevelUpExperience(lv);
+            if (iUpdateExperience <= 0)
+                return;
+            exp += iUpdateExperience;
+        }
+        ModifyExp(exp, tips);
+    }
+
+    /// <summary>
     /// 处理玩家复活
     /// </summary>
     public void HandleRelivePlayer()
